The clear-results tests can only fake a clear of stage 3. ToClear sets the stage to 3 with no way to choose another, so nothing checks that the results screen follows the stage it was given. That covers the stage label, and whether the once-an-hour payout is tracked per stage. Star counts are also checked only at two stars, and the hourly payout only inside the hour, never after it. I want the clear helper to fake any stage, plus cases for one and three stars, for a replay after the hour, and for a payout on another stage.

ToClear is how every test here reaches the results screen. It boots to stage select and fills ClearData. Stars and pantama can be chosen as optional parameters, but the stage is hard-coded to 3 before LoadGameClearScene runs. As a result, every assertion about the stage stands on that single value. The first Fact checks that StageLabel reads "3", and that would pass just as well if the label were fixed text. The replay Fact records a payout for stage 3 and then clears stage 3, so it cannot tell whether the payout timing is keyed by the cleared stage or only happens to match.

The retry/next Theory works around the same limit. It overwrites ClearData.instance.Stage with 1 after the scene has loaded, which is about what the buttons do and not about what the results show. I leave it alone. Its comment states why it sets the stage late, and moving that into the helper would change what it checks.

The option I want is a third optional parameter on ToClear, defaulting to 3, that is written into ClearData.instance.Stage. Putting it last keeps every existing call as it is. ToClear(), ToClear(3, 0) and the calls with no arguments still mean stage 3, so no current test changes meaning. The comment above the helper needs a clause saying that stage 3 is the default and that a test can pass another. Otherwise a reader would still assume the stage is fixed.

I also add a second one-parameter helper beside Text. Shown(name) returns whether GameHost.Find gives something non-null. The new cases ask that question often, and Assert.Equal(stars >= 2, Shown("star2Box")) reads better than pairs of Assert.Null and Assert.NotNull branches. The existing tests keep their own Find calls. Rewriting them would only churn lines.

The first new case is a Theory over star counts. Today only two stars are exercised: star2Box present, and star3Box and ef3Box absent. Nothing checks that three stars bring the third box and its effect box, or that one star hides the second box. With stars 1, 2 and 3, the expectations are star2Box shown for 2 and above, star3Box and ef3Box shown only at 3. I wait on PantamaGetAnimation before checking, as the first Fact does, because the boxes are judged at that same moment there.

In the same Theory I vary the pantama reward (2, 5 and 10) so that PantamaCountText shows the passed number and not a constant 5. The reward label at two stars reads "★★クリア報酬\nぱん玉5こGET!". It probably follows the pattern of one ★ per star followed by the count. So I build the expected text from new string('★', stars) plus the count. For stars 3 and pantama 10 that gives "★★★クリア報酬\nぱん玉10こGET!". If the scene words one or three stars differently, this case is the place that has to say so.

The second new case is a Theory over the stage itself, for stages 1, 2 and 3, since Level_1 and Level_2 are known to exist from the retry/next data. ToClear(stage: stage) is followed by waiting for Interactable and asserting that StageLabel equals the stage as text. Under the present helper, a clear of stage 1 cannot even be expressed. Under the new one, stage 1 should show "1", and stage 3 should still show "3" as the first Fact expects.

The third case covers the other side of the hourly payout. The replay Fact records a payout 20.5 minutes ago and expects the wait labels with 0:39 left. Nothing checks that a payout older than the hour pays again. I record one 61 minutes back, which is a full minute clear of the boundary for the same reason the existing test adds its half minute. Then I clear stage 3 with a reward of 10 and expect PantamaGetAnimation to appear with PantamaCountText reading "10". I leave out any assertion that the notice label is absent. I don't know whether the scene removes it or only hides it, and Find might still return a hidden object.

The fourth case is the one the stage option exists for. It records a payout for stage 3 only 20.5 minutes ago, exactly as the replay Fact does, but then clears stage 2. If the payout time is kept per stage, which the first argument of UpdateLastReceiveUpdated suggests, stage 2 should still pay. PantamaGetAnimation should appear, StageLabel should read "2" and the two-star reward label should read as in the first Fact. If it is instead a single global timestamp, this case fails. That is the difference worth pinning down, because a player moving on to a new stage should not be told to wait.

On edge cases, I only use stages that the existing tests already use, so I never rely on a Level_N that may not exist. The default stays 3, so the two-star Fact and the share test, which builds its expected text from ShareText.Create, still see exactly the ClearData they saw before. Both new payout cases call PlayerPrefs.Save after UpdateLastReceiveUpdated, matching the existing replay Fact, since the scene probably reads the time back through prefs.

I also check that no existing assertion loses strength. The first Fact, the replay Fact, the free pantama Theory, the character draw, retry/next and share are untouched apart from the helper they call. The helper behaves identically for them, so nothing is loosened.

To sum up, one parameter on ToClear and one small lookup helper support four new cases. Star counts 1 to 3 check the boxes and the reward text, stages 1 to 3 check the stage label, a replay after the hour checks the payout comes again, and a payout on another stage checks the stage clear still pays. The existing two-star and 0:39 cases are left exactly as they are.

@@ -13,11 +13,12 @@
 
 public class GameClearTests : GameTest
 {
-	// the clear as the stage hands it on: ClearData filled, then the GameClear scene
-	static void ToClear(int stars = 2, int pantama = 5)
+	// the clear as the stage hands it on: ClearData filled, then the GameClear scene. Stage 3 is
+	// the default; a test passes another stage to fake that stage's clear instead.
+	static void ToClear(int stars = 2, int pantama = 5, int stage = 3)
 	{
 		BootToStageSelect();
-		ClearData.instance.Stage = 3;
+		ClearData.instance.Stage = stage;
 		ClearData.instance.StarCount = stars;
 		ClearData.instance.Pantama = pantama;
 		SingletonMonoBehaviour<LoadLevelManager>.Instance.LoadGameClearScene();
@@ -32,6 +33,7 @@
 	/// </summary>
 	static bool Interactable { get { return Find<CanvasGroup>("Canvas").interactable; } }
 	static string Text(string name) { return Find<UnityEngine.UI.Text>(name).text; }
+	static bool Shown(string name) { return GameHost.Find(name) != null; }
 
 	[Fact]
 	public void ResultsShowStarsThenPantamaGetAndTheReward()
@@ -54,6 +56,34 @@
 		Assert.Equal("7", Text("PantamaLabel"));
 	}
 
+	// Each star count shows the boxes up to that star and none past it; only three stars bring
+	// the third star's effect box. The reward label leads with one ★ per star.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 5)]
+	[InlineData(3, 10)]
+	public void StarBoxesAndTheRewardFollowTheStarCount(int stars, int pantama)
+	{
+		ToClear(stars, pantama);
+		Assert.True(RunUntil(() => Shown("PantamaGetAnimation")));
+		Assert.Equal(stars >= 2, Shown("star2Box"));
+		Assert.Equal(stars >= 3, Shown("star3Box"));
+		Assert.Equal(stars >= 3, Shown("ef3Box"));
+		Assert.Equal(pantama.ToString(), Text("PantamaCountText"));
+		Assert.Equal(new string('★', stars) + "クリア報酬\nぱん玉" + pantama + "こGET!", Text("ClearRewardGotLabel"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StageLabelShowsTheClearedStage(int stage)
+	{
+		ToClear(stage: stage);
+		Assert.True(RunUntil(() => Interactable));
+		Assert.Equal(stage.ToString(), Text("StageLabel"));
+	}
+
 	[Fact]
 	public void ReplayWithinTheHourShowsTimeToTheNextPayout()
 	{
@@ -67,6 +97,33 @@
 		Assert.Null(GameHost.Find("PantamaGetAnimation"));
 		Assert.Equal("クリア2周目\nぱん玉獲得まで", Text("ClearRewardNoticeLabel"));
 		Assert.Equal("0:39", Text("ClearRewardLimitLabel"));
+	}
+
+	[Fact]
+	public void ReplayAfterTheHourPaysAgain()
+	{
+		// 61 minutes since the last payout puts the replay a full minute past the hour, so the
+		// reward comes again instead of the wait.
+		MadLevelHelper.UpdateLastReceiveUpdated(3, DateTime.Now.AddMinutes(-61));
+		PlayerPrefs.Save();
+		ToClear(3, 10);
+		Assert.True(RunUntil(() => Shown("PantamaGetAnimation")));
+		Assert.Equal("10", Text("PantamaCountText"));
+		Assert.True(Interactable);
+	}
+
+	[Fact]
+	public void APayoutOnAnotherStageLeavesThisStagesRewardAlone()
+	{
+		// Stage 3 paid 20.5 minutes ago, as in the replay test above, but the clear is of stage
+		// 2, whose hour has not started, so it pays.
+		MadLevelHelper.UpdateLastReceiveUpdated(3, DateTime.Now.AddMinutes(-20.5));
+		PlayerPrefs.Save();
+		ToClear(2, 5, 2);
+		Assert.True(RunUntil(() => Shown("PantamaGetAnimation")));
+		Assert.Equal("5", Text("PantamaCountText"));
+		Assert.Equal("2", Text("StageLabel"));
+		Assert.Equal("★★クリア報酬\nぱん玉5こGET!", Text("ClearRewardGotLabel"));
 	}
 
 	// 0: a player without ads, 1: Unity Ads ready, 2: Unity Ads not ready, so the interstitial
